In single-player, this challenge gives characters 0 and 1 an AISingleplayer component when it starts, but only takes it away when the challenge reaches its end. If the challenge is destroyed before that, the components stay on the characters, and a later start stacks a second one on top. Tearing the challenge down at any point should leave neither character with a component this challenge added.

At the start of the challenge, when singlePlayer is true, an AISingleplayer component is added to the game objects of characters 0 and 1, and nothing keeps hold of what was added. The matching removal sits only in OnChallengeOver. OnChallengeDestroy destroys the kid and calls the base cleanup, but does nothing about these components. A challenge that is torn down without having been over, for instance because the player leaves midway, therefore skips the removal, unless the base class happens to route one call into the other. That still has to be checked, though the clean-up should not rest on it.

The leftover matters because the two characters probably outlive the challenge. Take a single-player run that is destroyed midway: characters 0 and 1 each keep one AISingleplayer. Starting again adds another, so each carries two. When that second run does end, OnChallengeOver calls GetComponent once per character, which yields a single component, so one is destroyed and one remains. With the removal also happening on destroy, the same sequence gives zero after the abandoned run, one during the next and zero once it is over.

The obvious shortcut is to repeat the existing lookup in OnChallengeDestroy, but I don't want that. It would index Characters during teardown, when that collection may already have changed, and if another challenge has meanwhile put its own AISingleplayer on the same characters, the lookup would take that one away. Remembering the exact components handed out by AddComponent avoids both problems. It also makes the singlePlayer test unnecessary on the way out: if nothing was added, there is nothing to remove, and if the flag changes in between, the components still go.

Both exits should share one removal routine that destroys whatever is remembered and then forgets it. In the normal order, over first and destroy later, the second call finds an empty list and does nothing. A component that has already disappeared together with its character is skipped by the null check, which Unity objects answer correctly once destroyed. In a multiplayer run the list is never filled, so both calls are harmless. One small difference follows: OnChallengeOver no longer removes an AISingleplayer that something else placed on these characters, only the ones this challenge added, which is the ownership I want.

A test should start the challenge in single-player, destroy it without ending it, wait a frame because Destroy is deferred, and expect no AISingleplayer on characters 0 and 1. A second case should end it and then destroy it, expecting the same result and no exception. A third should place a foreign AISingleplayer on character 0 after the challenge is over and check that destroying the challenge leaves it alone. The story scene uses this class as a type argument to MatchChallenge, and that keeps working because no public member changes.

@@ -57,8 +57,8 @@
         
         if (GameManager.gameManager.singlePlayer) {
             
-            GameManager.gameManager.Characters[0].gameObject.AddComponent<AISingleplayer>();
-            GameManager.gameManager.Characters[1].gameObject.AddComponent<AISingleplayer>();
+            singleplayerAIs.Add(GameManager.gameManager.Characters[0].gameObject.AddComponent<AISingleplayer>());
+            singleplayerAIs.Add(GameManager.gameManager.Characters[1].gameObject.AddComponent<AISingleplayer>());
         }
 
 
@@ -174,8 +174,31 @@
         // The kid is not part of the regular setup, so it is destroyed here before the base
         // cleanup.
         kid.DestroyPlayer();
+        // The challenge can be destroyed without ever being over, so the components are removed
+        // here as well.
+        RemoveSingleplayerAIs();
 		base.OnChallengeDestroy ();
 	}
+
+    /// <summary>
+    /// The AISingleplayer components this challenge added itself. Stays empty outside of
+    /// single-player.
+    /// </summary>
+    private List<AISingleplayer> singleplayerAIs = new List<AISingleplayer>();
+
+    /// <summary>
+    /// Removes only the components this challenge added. Calling it again does nothing.
+    /// </summary>
+    private void RemoveSingleplayerAIs() {
+
+        for (int i = 0; i < singleplayerAIs.Count; i++) {
+            // A component is already gone when its character was destroyed first.
+            if (singleplayerAIs[i] != null) {
+                Destroy(singleplayerAIs[i]);
+            }
+        }
+        singleplayerAIs.Clear();
+    }
 
     public override void B_PlayerCatch(PlayerMove player, BallScript ball) {
 
@@ -206,12 +229,7 @@
 
         base.OnChallengeOver();
         
-        // Removes the AISingleplayer components that DuringStartTransaction added under the same
-        // single-player condition.
-        if (GameManager.gameManager.singlePlayer) {
-
-            Destroy(GameManager.gameManager.Characters[0].gameObject.GetComponent<AISingleplayer>());
-            Destroy(GameManager.gameManager.Characters[1].gameObject.GetComponent<AISingleplayer>());
-        }
+        // Removes the AISingleplayer components that DuringStartTransaction added.
+        RemoveSingleplayerAIs();
     }
 }
